In the COA upload summary dialog, the messages pane can fall out of step with the transmissions grid above it. It is only refreshed when the focused row changes, so if the transmissions are reloaded while focus stays on the same row, the old messages can remain. After every load of the transmissions, the lower pane should show the messages for whichever transmission is then selected, fetched once when the load is finished and not for rows passed over during it. Moving between rows by hand must keep working as now. Users judge uploads by these messages, so stale ones mislead.

ConfigureData ends by calling ChangeLabAssignmentTransmissionList on the top grid and does nothing further. The messages grid has been given a connection and session by then, but nothing in that method asks it to load. Its content depends entirely on DataRowChanged arriving from the top grid, which the comment at the head of the class also says: focus changes fire the event, and the event reloads the bottom grid.

That is a weak link, because the event is about focus and not about data. Its arguments are FocusedRowChangedEventArgs, and a grid view probably raises such an event only when the focused row handle differs from the previous one. Replacing the rows under an unchanged handle is a data change with no focus change. The first load usually gets away with it, since focus moves from no row to the first row. A repeated ConfigureData has no such guarantee, and the connection handling in that method is plainly written with repeated calls in mind.

Take assignment 10 with transmission 501 on the first row. On the first load, focus goes from nothing to row 0, the handler runs, and the messages for 501 appear, say two of them. Now a third message is stored for 501 and ConfigureData runs again. The top grid reloads, focus is still on row 0, and if no event comes the lower pane keeps showing two messages. With an explicit load afterwards, the pane asks again for 501 and shows all three. The same holds if row 0 has become 502 after the reload: at present the pane can still show the messages of 501 beside it, whereas the explicit load follows the new selection.

Simply adding a messages load after the top grid's load would cure the staleness, but on a first load it would fetch twice, once from the event and once from the explicit call. The grid may also raise focus events while its rows are being swapped, for a row that is about to disappear. So I want the handler to stand aside during the load and let ConfigureData do one fetch at the end, when the selection has settled. A private boolean, _IsLoadingTransmissions, is enough for that. Detaching and reattaching the event handler would also work, but the subscription belongs to the designer code and I prefer to leave it there.

The flag has to be cleared in a finally block. If the top grid's load throws, the exception should reach the caller as it does today, but a flag left set would silence every later row change and leave the lower pane frozen. In that failure case the explicit messages load does not run, which is right, since there is no trustworthy selection to load for.

The body of the handler, with its wait cursor, becomes a method of its own, LoadSelectedTransmissionMessages, used by both the handler and ConfigureData. The handler keeps its name and signature, because the event is attached to it. Outside a load it goes straight to that method, so clicking from row to row behaves as before. The class comment says that ConfigureData loads only the top grid, so it needs new wording as well.

One case needs checking in the list control: a load that yields no rows. The explicit call then reads SelectedTransmissionID with nothing focused. The handler probably meets that situation already when focus leaves the last row, so I expect an empty selection to give an empty messages pane, but it should be confirmed. Likewise, if the grid settles its focus only later, when its window handle is created, the flag is already clear and the event still loads the messages normally. COATransmissionDlg creates this dialog in a using statement with a connection, session, assignment ID and delimited list, and none of that changes.

A test should call ConfigureData twice with focus staying on the first row and different messages in the data between the calls, and expect the second set in the lower pane. It should also count one messages load per ConfigureData call, one per later row change, and verify that row changes still load messages after a top grid load that threw.

@@ -2,9 +2,11 @@
  * Shows a two-pane summary for one lab assignment: the top grid lists the transmissions in a list
  * the caller supplies, and the bottom grid lists the messages for whichever transmission row has
  * focus. The full constructor stores the assignment ID and the list, then calls ConfigureData.
- * ConfigureData hands the dialog's connection and session to both grids and loads the top one.
- * Focus changes in the top grid fire DataRowChanged, which reloads the bottom grid for the
- * selected transmission ID. Neither grid loads anything unless the dialog has a connection.
+ * ConfigureData hands the dialog's connection and session to both grids, loads the top one and
+ * then loads the bottom one once for the transmission that ends up selected.
+ * After that, focus changes in the top grid fire DataRowChanged, which reloads the bottom grid
+ * for the selected transmission ID. ConfigureData loads neither grid unless the dialog has a
+ * connection.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,6 +33,12 @@
     public class COAUploadSummaryDlg : BaseAddEditRecordDialog
     {
         /// <summary>
+        /// True only while ConfigureData is loading the top grid. Focus changes raised during that
+        /// time do not reload the messages; ConfigureData does so itself when the load is done.
+        /// </summary>
+        private bool _IsLoadingTransmissions = false;
+
+        /// <summary>
         /// Set only by the full constructor; it stays 0 when the parameterless constructor is used.
         /// </summary>
         private int _LabAssignmentID = 0;
@@ -96,11 +104,37 @@
                     this.coaTransmissionUploadSummaryMessagesList1.SessionID = this.SessionID;
                 }
 
-                this.coaTransmissionUploadSummaryList1.ChangeLabAssignmentTransmissionList(this.LabAssignmentID, this.TransmissionIDList);
+                // The flag must be cleared even when the load throws, or later row changes would
+                // no longer reach the messages pane.
+                this._IsLoadingTransmissions = true;
+                try
+                {
+                    this.coaTransmissionUploadSummaryList1.ChangeLabAssignmentTransmissionList(this.LabAssignmentID, this.TransmissionIDList);
+                }
+                finally
+                {
+                    this._IsLoadingTransmissions = false;
+                }
+
+                // Focus may stay on the same row across a reload, so the messages cannot rely on
+                // DataRowChanged to be brought up to date.
+                this.LoadSelectedTransmissionMessages();
             }
         }
 
         private void coaTransmissionUploadSummaryList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // While the top grid is loading, the selection has not settled yet.
+            if (!this._IsLoadingTransmissions)
+            {
+                this.LoadSelectedTransmissionMessages();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the bottom grid for the transmission currently selected in the top grid.
+        /// </summary>
+        private void LoadSelectedTransmissionMessages()
         {
             this.Cursor = Cursors.WaitCursor;
             // The finally block puts back the default cursor even when the reload throws.
